Estimating the size of an import loads every SCL source completely into memory and searches all of its text, although only the first word of each line decides whether it declares an object. With large exported sources or big folders that makes the estimate slow and memory-hungry. Make the counting cheaper, with memory use that does not grow with file size, and keep the counts the same.

CountSclObjects reads the whole file with File.ReadAllText, runs SclHeaderRegex.Matches over the text and returns matches.Count. The string is as long as the source, and asking for Count makes the collection find every match and keep a Match object for each, when all I need is a number. The pattern is tied to line starts, yet the search still goes across the statement bodies, where nothing can ever match. For a large generated block that is nearly all of the work.

A line can only count through its leading blanks, one keyword and the character after it, which settles the word boundary. So I read the file through a StreamReader, skip spaces and tabs at the start of each line, keep at most 19 characters of what follows and test that short head when the line ends. The longest keyword, ORGANIZATION_BLOCK, has 18 characters, hence 19 with the deciding one. Memory then stays at the reader's buffers plus a small head string per line, whatever the file size or line length.

StreamReader.ReadLine would be shorter, but it also ends a line at a lone carriage return, while the multiline anchor in the pattern only recognises a line feed. That could raise counts for odd files, and LicenseGuard hands the collected estimates to quota.CommitFiles, so the numbers must not drift. I therefore split on the line feed myself. I also keep the existing regex for the decision instead of comparing keywords by hand, so its case folding and its idea of a word character still apply. The plain StreamReader constructor decodes as UTF-8 with byte order mark detection, as ReadAllText does.

Take a source with the lines "  FUNCTION_BLOCK FB1", "VAR", "END_VAR" and "DATA_BLOCK DB1". Today the regex finds two headers and the method returns 2; the new loop tests four heads, two of them match, and it returns 2 as well. A line starting with "ORGANIZATION_BLOCKS" gives 0 both ways, because the nineteenth character, the S, is kept and breaks the word boundary. A last line without a line feed is tested when the reader reports the end of the file, and an empty file gives 0 as before.

Reading now happens throughout the loop, so the try block has to cover all of it: an error halfway still returns 1, never a partial count. One result can differ: a source too big to fit in a single string falls into the catch today and yields 1, while streaming counts its real headers. I accept that, since the 1 is only an accident of loading everything at once. Tests should pin indented and lowercase headers, a header on an unterminated last line, a keyword after a lone carriage return not counting, the 19-character boundary case, and 1 for a locked file.

@@ -34,6 +34,10 @@
             @"^[ \t]*(FUNCTION_BLOCK|DATA_BLOCK|ORGANIZATION_BLOCK|FUNCTION|TYPE)\b",
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
+        // Characters of a line, after its leading blanks, that decide whether it is a header:
+        // the longest keyword plus the one character that settles the word boundary.
+        private const int SclHeadLength = 19;
+
         internal const int DefaultLimit = 10;
 
         /// <summary>
@@ -279,10 +283,37 @@
         /// </summary>
         private static int CountSclObjects(string path)
         {
-            string text;
+            int count = 0;
             try
             {
-                text = File.ReadAllText(path);
+                using (var reader = new StreamReader(path))
+                {
+                    var head = new char[SclHeadLength];
+                    int length = 0;
+                    int next;
+                    do
+                    {
+                        next = reader.Read();
+                        // Only '\n' ends a line, as for ^ in the regex; ReadLine would also split
+                        // at a lone '\r'.
+                        if (next < 0 || next == '\n')
+                        {
+                            // The regex ignores case, so a lowercase "function" header counts,
+                            // closing lines such as END_FUNCTION_BLOCK do not, and the word
+                            // boundary stops names like FUNCTIONS from matching.
+                            if (SclHeaderRegex.IsMatch(new string(head, 0, length)))
+                            {
+                                count++;
+                            }
+                            length = 0;
+                        }
+                        else if (length < head.Length && (length > 0 || (next != ' ' && next != '\t')))
+                        {
+                            head[length++] = (char)next;
+                        }
+                    }
+                    while (next >= 0);
+                }
             }
             catch
             {
@@ -290,11 +321,7 @@
                 return 1;
             }
 
-            // The regex matches per line and ignores case, so a lowercase "function" header
-            // counts, closing lines such as END_FUNCTION_BLOCK do not, and the word boundary stops
-            // names like FUNCTIONS from matching.
-            var matches = SclHeaderRegex.Matches(text);
-            return matches.Count;
+            return count;
         }
     }
 }
